The installment list of a simulation has no way to find an installment by its number and no way to total its amounts. Every caller that needs total principal, total interest, total installment value or total IOC across the installments has to write its own loop, and so does any code that looks up an installment by number. The original renegotiated installments are in the same position for installment value: only principal is totalled today. The installment lists should offer lookup by number and these totals directly, following the rules the renegotiation lists already follow.

Today Simulacao is a pure data holder. Its installment list, Parcelas, is a bare named List<Parcela> with an empty body. Each Parcela carries Numero, ValorIOC, PrincipalParcela, JurosParcela and ValorParcela, but the list offers nothing over List<T>. The renegotiation side is richer. ParcelasOriginaisRenegociacao has a Localizar that returns the index of the first installment with a given NumeroParcela, or -1. OperacoesOriginaisRenegociacao has Localizar by NumeroOperacao, SomarValorPrincipalParcelas over every installment of every operation, and SomarIocComplementar365 over the operations themselves.

So the asymmetry is in the file itself. The renegotiation lists can answer "where is number N" and "what is the total", while the main result list of the calculation cannot. A caller holding a Simulacao that wants total interest or total IOC across its installments has to write a foreach over simulacao.Parcelas, and each such loop is a chance to get the rules wrong. It might skip the first match or treat an empty list differently.

I want Parcelas to gain a Localizar by Numero and four totals: principal, interest, installment value and per-installment IOC. I also want ParcelasOriginaisRenegociacao to total its own principal and installment value. Finally, OperacoesOriginaisRenegociacao should gain a total of installment value across all operations, next to the principal total it already has.

For Parcelas.Localizar I copy the established rule exactly: FindIndex on Numero, first match wins, -1 when absent. With numbers [1, 2, 2], searching for 2 gives 1 and searching for 7 gives -1. An empty list gives -1. A null entry throws NullReferenceException from the lambda, the same as the existing Localizar methods do. I keep the parameter an int, matching Numero, and the method name the same as on the renegotiation lists, so callers see one vocabulary across the file.

The totals are simple foreach loops that start at 0 and add each property in list order. This matches the style of SomarValorPrincipalParcelas and SomarIocComplementar365 rather than bringing in LINQ, which the file does not use. Because the file already relies on List<T>.FindIndex and plain loops, this stays within what it already calls. An empty list gives 0 for every total. A null entry throws NullReferenceException when its property is read, which I document in the comments the same way the existing sum documents it.

Concrete example: installments with PrincipalParcela [100, 200.5], JurosParcela [10, 5] and ValorParcela [110, 205.5]. Today there is no method, and a caller's own loop would produce these numbers if written correctly. With the new methods, SomarPrincipal gives 300.5, SomarJuros gives 15 and SomarValorParcelas gives 315.5. If ValorIOC is [0.3, 0.7], SomarValorIOC gives 1.0 up to double rounding. None of these is compared with Simulacao.ValorPrincipal, ValorParcela or ValorIOC. The comment on Simulacao's amount fields already says those amounts are independent stored values, and I keep that true by stating on Parcelas that its totals are not checked against anything on Simulacao.

Since Parcelas is also the type of IOCComplementarCalc.Parcelas, that list gains the same lookup and totals for free. The IOC complementar 365 business code builds temporary installments with Numero and PrincipalParcela taken from the original operations. Those probably end up in IOCComplementarCalc.Parcelas, so SomarPrincipal there would give the principal of the renegotiated installments. I do not change that property or its lazy creation.

On the renegotiation side, I add SomarValorPrincipal and SomarValorParcelas to ParcelasOriginaisRenegociacao, so a single operation's installments can be totalled without going through the operations list. For OperacoesOriginaisRenegociacao I add SomarValorParcelas, which walks every installment of every operation just as SomarValorPrincipalParcelas does. Example: operation A with ValorParcela [120, 60] and operation B with [30] gives 210. Like the principal sum, reading operacao.Parcelas attaches an empty list to any operation that had none, and a null operation entry throws NullReferenceException. The comment says so explicitly, so the side effect is not a surprise.

One tempting alternative is to rewrite SomarValorPrincipalParcelas so it delegates to the new per-operation SomarValorPrincipal and adds up the subtotals. I deliberately do not. It would group the additions per operation instead of adding every installment into one running sum, and with doubles that can change the last bits of the result. The existing method feeds the IOC complementar 365 principal computation, so its output must stay exactly as it is. I leave its loop untouched and write the new cross-operation total with the same flat running-sum shape, so the two totals behave alike.

I also consider totals filtered by TipoDeParcela or FormaRecebimento. Nothing in this file names the members of those enums beyond NaoConsiderado, and the need is not evident here, so I keep the totals unfiltered. Callers wanting a subset can still loop themselves.

The comments need to follow the code. The header says the renegotiation lists add lookup and totals; that is now true of the installment list as well, so I widen that sentence. The Simulacao.Parcelas property comment gains a note that lookup and totals read through it see the list as it currently stands. The Parcelas class comment keeps its statement about insertion order and no renumbering, which remains true, and adds the rule about the totals. The ParcelaOriginalRenegociacao comment currently names only SomarValorPrincipalParcelas as the consumer of ValorPrincipal. I extend it to mention the new per-operation sums and the ValorParcela total, so it does not understate which members read those fields.

Nothing existing changes behaviour. No property, constructor or existing method is altered, the serializable shape gains no fields, and the lazy getters are not touched. Every current use compiles and returns what it returns today: the assignments on Simulacao, the Localizar call on an operation's installments, and both existing sums.

Tests should pin down several things. Parcelas.Localizar should return the first index on duplicates and -1 on an empty list. Each Parcelas total should return 0 on an empty list and the plain sum on the 100/200.5 example. ParcelasOriginaisRenegociacao.SomarValorParcelas should add ValorParcela and not ValorPrincipal; a case where the two differ, such as valor 120 against principal 100, catches a mix-up. OperacoesOriginaisRenegociacao.SomarValorParcelas should give 210 on the A/B example, and reading it should leave an operation that had no list holding an empty one. A regression check should confirm SomarValorPrincipalParcelas still gives 175 for principals [100, 50] and [25].

@@ -4,8 +4,9 @@
  * renegotiated operations, but computes none of them. Each nested object or list property builds
  * its backing instance the first time it is read, so callers can add to Parcelas or
  * OperacoesOriginaisRenegociacao without a null check. Assigning null is still allowed, and the
- * next read replaces it with a fresh empty instance. The renegotiation lists add lookup by number
- * and totals summed over their children, and IOCComplementarCalc keeps the inputs and outcome of
+ * next read replaces it with a fresh empty instance. The installment list and the renegotiation
+ * lists add lookup by number and totals summed over their children, and IOCComplementarCalc keeps
+ * the inputs and outcome of
  * an IOC complementar 365 calculation with its own installment list.
  */
 using System;
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// Installments added to the returned list stay with this Simulacao because every later
-        /// read returns the same instance.
+        /// read returns the same instance. Lookup and totals called through it see the list as it
+        /// stands at the moment of the call.
         /// </summary>
         public Parcelas Parcelas
         {
@@ -448,11 +450,71 @@
 
     /// <summary>
     /// Named List&lt;Parcela&gt; that keeps insertion order and neither sorts nor renumbers, so
-    /// Numero always comes from each Parcela.
+    /// Numero always comes from each Parcela. Its lookup and totals walk the list as it stands at
+    /// the moment of the call and are not compared with any amount stored on Simulacao.
     /// </summary>
     [Serializable]
     public class Parcelas : List<Parcela>
     {
+        /// <summary>
+        /// Índice da parcela pelo número; -1 quando não há.
+        /// </summary>
+        public int Localizar(int pNumero)
+        {
+            // Same rule as ParcelasOriginaisRenegociacao.Localizar: the first match wins. For
+            // example, numbers [1, 2, 2] searched for 2 give 1, and an empty list gives -1.
+            return this.FindIndex(x => x.Numero == pNumero);
+        }
+
+        /// <summary>
+        /// Soma do principal de todas as parcelas.
+        /// </summary>
+        public double SomarPrincipal()
+        {
+            // Adds PrincipalParcela in list order; a null entry throws NullReferenceException. For
+            // example, principals [100, 200.5] give 300.5, and an empty list gives 0.
+            double soma = 0;
+            foreach (Parcela parcela in this)
+                soma += parcela.PrincipalParcela;
+            return soma;
+        }
+
+        /// <summary>
+        /// Soma dos juros de todas as parcelas.
+        /// </summary>
+        public double SomarJuros()
+        {
+            // Adds JurosParcela in list order. For example, interest [10, 5] gives 15.
+            double soma = 0;
+            foreach (Parcela parcela in this)
+                soma += parcela.JurosParcela;
+            return soma;
+        }
+
+        /// <summary>
+        /// Soma do valor de todas as parcelas.
+        /// </summary>
+        public double SomarValorParcelas()
+        {
+            // Adds ValorParcela as stored, without checking it against principal plus interest.
+            double soma = 0;
+            foreach (Parcela parcela in this)
+                soma += parcela.ValorParcela;
+            return soma;
+        }
+
+        /// <summary>
+        /// Soma do IOC de todas as parcelas.
+        /// </summary>
+        public double SomarValorIOC()
+        {
+            // Adds each installment's ValorIOC; Simulacao.ValorIOC is read separately and not
+            // compared with this total. For example, 0.3 and 0.7 give 1.0, up to double rounding.
+            double soma = 0;
+            foreach (Parcela parcela in this)
+                soma += parcela.ValorIOC;
+            return soma;
+        }
     }
 
     /// <summary>
@@ -541,8 +603,10 @@
 
     /// <summary>
     /// One installment of an original operation. ParcelasOriginaisRenegociacao.Localizar matches on
-    /// NumeroParcela, and OperacoesOriginaisRenegociacao.SomarValorPrincipalParcelas adds up
-    /// ValorPrincipal.
+    /// NumeroParcela. ParcelasOriginaisRenegociacao.SomarValorPrincipal and
+    /// OperacoesOriginaisRenegociacao.SomarValorPrincipalParcelas add up ValorPrincipal, while
+    /// ParcelasOriginaisRenegociacao.SomarValorParcelas and
+    /// OperacoesOriginaisRenegociacao.SomarValorParcelas add up ValorParcela.
     /// </summary>
     [Serializable]
     public class ParcelaOriginalRenegociacao
@@ -592,6 +656,31 @@
             // never found. For example, numbers [3, 5, 5] searched for 5 give 1, and an empty list
             // gives -1.
             return this.FindIndex(x => x.NumeroParcela == pNumeroParcela);
+        }
+
+        /// <summary>
+        /// Soma do principal das parcelas desta operação.
+        /// </summary>
+        public double SomarValorPrincipal()
+        {
+            // Adds ValorPrincipal in list order; an empty list gives 0 and a null entry throws
+            // NullReferenceException. For example, principals [100, 50] give 150.
+            double soma = 0;
+            foreach (ParcelaOriginalRenegociacao parcela in this)
+                soma += parcela.ValorPrincipal;
+            return soma;
+        }
+
+        /// <summary>
+        /// Soma do valor das parcelas desta operação.
+        /// </summary>
+        public double SomarValorParcelas()
+        {
+            // Adds ValorParcela, not ValorPrincipal. For example, values [120, 60] give 180.
+            double soma = 0;
+            foreach (ParcelaOriginalRenegociacao parcela in this)
+                soma += parcela.ValorParcela;
+            return soma;
         }
     }
 
@@ -717,5 +806,21 @@
                 soma += operacao.ValorIocComplementar365;
             return soma;
         }
+
+        /// <summary>
+        /// Soma do valor de todas as parcelas renegociadas.
+        /// </summary>
+        public double SomarValorParcelas()
+        {
+            // Walks every installment of every operation in one running sum, like
+            // SomarValorPrincipalParcelas. Reading operacao.Parcelas attaches an empty list to any
+            // operation that had none, and a null entry in this list throws NullReferenceException.
+            // For example, values [120, 60] and [30] give 210.
+            double soma = 0;
+            foreach (OperacaoOriginalRenegociacao operacao in this)
+                foreach (ParcelaOriginalRenegociacao parcela in operacao.Parcelas)
+                    soma += parcela.ValorParcela;
+            return soma;
+        }
     }
 }
